Indentation guides on blank lines follow only the text above them. After a nested block ends, the blank lines before the next, shallower line still show the deeper guides. A blank line between two statements at the same indent shows an extra guide in the column where that text starts. Blank lines should also respect the nearest visible non-blank line below, and show only the guides that belong to both neighbours, including the one for a block that opens or closes there. Lines with text, and blank lines with no visible text below, should look as they do today.

The cache in indentAmounts holds one integer per line. A line with text of its own stores its own IndentAmount, and any other line stores the complement of what GetPrecedingIndentAmount returns, so a negative entry marks an amount taken from above. DrawIndentationGuides undoes the complement at once and from then on treats both kinds of entry the same way, apart from the IsPureWhitespace test. Nothing in that path asks what comes below a blank line.

That gives two visible faults. The first is overhang: with a tab size of 4, take a line at indent 8, a blank line, then a line at indent 0. The blank line is stored as -9, which the drawing code turns back into 8. Since 8 is a multiple of 4, num1 starts at 8 / 4 - 1 = 1, and the whitespace test raises it to 2. Guides appear at columns 4 and 8, although the code that follows is back at column 0 and neither block continues through the gap.

The second fault is the extra stop. Put both neighbours at indent 8 and the blank line again gets two guides, while the text lines around it get one each, at column 4. The guide at column 8 sits exactly where the statements start and exists only on the blank row, so it shows as a short stray dash. The increment for whitespace lines is not wrong in itself: after an opening brace at 4 with a body at 8, the guide at 4 should run through the blank line. It just cannot tell that case from two equal neighbours.

The rule I want is that a blank line goes no deeper than the shallower of its two neighbours, and that a stop falling exactly on that amount is drawn only if the neighbours differ. If they differ, one side is deeper, so a block opens or closes at that column and its guide belongs there. If they are equal, the column is simply where the text begins. For 8 above and 0 below this gives 0 guides in place of 2; for 8 and 8 it gives 1 in place of 2; for 4 and 8 it gives 1, as now.

Taking the deeper neighbour is the obvious alternative, but it keeps the overhang and also creates guides ahead of a block that has not opened yet. Replacing the amount from above with the one from below merely moves the same fault to the other side. Taking the minimum alone repairs the first example but leaves the stray guide between equal neighbours, so the comparison of the two amounts is needed as well.

I do not want to write the combined amount into indentAmounts. Its entries probably serve as the source for later blank lines too, since the summary of GetPrecedingIndentAmount says it tries the nearest cached earlier visible line first. If a blank line stored the minimum, the next blank line in the same run would take that lowered value as its indent from above and the two could disagree. With 8 above and 4 below, the first would compare 8 with 4 and draw the guide at 4, while the second would compare 4 with 4 and lose it. So the existing cache keeps its meaning and its type, and the amount from below lives in a second dictionary, followingIndentAmounts.

Keeping the type also matters because the class is partial. The declaration of indentAmounts has no initialiser, so it is probably assigned in a constructor elsewhere in the class, and a different value type would break that assignment. The new dictionary is created where it is declared and asks nothing of any constructor.

Invalidation is the part that could easily go wrong. The present layout code drops inherited entries after the earliest changed line, which suits a dependency that only points upward. A dependency on the line below points the other way: changing the indent of a statement affects the blank lines before it, and those entries survive. Rather than work out a second range, I rebuild the amounts from below on every active layout. It is one backward pass over the visible lines with a dictionary lookup for each and no text reading, and no stale state can remain. When the manager is inactive, the second dictionary is emptied together with the first.

The backward pass has to run after the top-down fill, because only then does every visible line have an entry. It remembers the last non-negative amount it met. A negative entry receives that amount, or nothing if no line with text has been met yet. All blank lines in one run therefore see the same neighbour below, and in the top-down fill they should share the same amount from above, so a run of several blank lines should draw uniformly.

Only visible lines are consulted for the side below. A run of blank lines at the bottom of the view, or at the end of the document, gets no entry in the second dictionary, and GetGuideCount then gives exactly what the old arithmetic gives. The cost is that such a run may change its guides when the next statement scrolls into view. I accept that, because looking further would mean reading text beyond the visible area on each layout, and the fallback is no worse than the present display.

The counting moves into GetGuideCount, because it now depends on whether the amount is inherited and that information must not be discarded first. Lines with text behave as before: an indent of 8 gives 1, an indent of 10 gives 2, anything under the tab size gives 0. The IsPureWhitespace test still governs the stop at the exact indent, with the comparison of neighbours as a further condition only when both are known. Uneven indents need no special treatment: 6 above and 10 below give a minimum of 6 and one guide at column 4.

The painting moves into DrawLineGuides with the same geometry. Guide k is still k tab widths right of the text start, shifted by the horizontal scroll and the text area origin, one pixel wide and as tall as the line, and it still goes through H2C.UKf before FillRectangle. I compute the spacing once as DefaultSpaceWidth times the tab size, which is the same integer product as before.

One consequence deserves a mention. A directive written at column 0 inside an indented block makes the blank lines directly next to it lose their guides. The directive line itself draws none either, so the gap becomes consistent rather than ragged. What still has to be checked is repainting: when only a lower line changes, a blank line above it may need different guides, and I assume a layout is followed by a redraw of the whole text area. If it is not, that row would have to be invalidated separately.

Tests should fix the counts at a tab size of 4 for a blank line between 8 and 0, 8 and 8, 4 and 8, and 12 and 8, expecting 0, 1, 1 and 2. A run of two blank lines between 8 and 4 should give 1 on both. A trailing blank line after an indent of 8 should still give 2. One more case should change the indent of the line below from 8 to 0, run a layout, and check that the blank line above it goes from 1 guide to 0, since that is the dependency the old invalidation does not cover.

@@ -3,8 +3,11 @@
  * keeps indentAmounts, a cache with one entry per view line. A line for which zZU returns less
  * than its CharacterCount stores its own IndentAmount. Any other line stores the bitwise
  * complement of an amount inherited from earlier lines through GetPrecedingIndentAmount, so a
- * negative entry marks an inherited value. DrawIndentationGuides reads this cache and draws
- * one-pixel guides at tab stops. IsActive follows print settings for printer views and editor
+ * negative entry marks an inherited value. followingIndentAmounts holds, for those inherited
+ * lines, the indent of the nearest visible line with text below them, and is rebuilt on every
+ * active layout. DrawIndentationGuides combines both and draws one-pixel guides at tab stops,
+ * so that a blank line shows only the guides its two neighbours have in common.
+ * IsActive follows print settings for printer views and editor
  * settings otherwise; while inactive the cache is emptied, and a change in activity forces a
  * redraw.
  */
@@ -35,13 +38,21 @@
 		private IAdornment guideAdornment;
 
 		/// <summary>
+		/// For each line with an inherited amount, the indent of the nearest measured visible line
+		/// below it. A line with no measured visible line below it has no entry here.
+		/// </summary>
+		private readonly Dictionary<QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine, int> followingIndentAmounts =
+			new Dictionary<QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine, int>();
+
+		/// <summary>
 		/// The complement keeps even zero distinguishable: 0 is stored as -1 and 8 as -9, and
 		/// readers recover the amount by applying ~ again.
 		/// </summary>
 		private Dictionary<QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine, int> indentAmounts;
 
 		/// <summary>
-		/// Finds the indent a line inherits. It tries, in turn, the nearest cached earlier visible
+		/// Finds the indent a line inherits from the text above it; the text below is handled by
+		/// UpdateFollowingIndentAmounts. It tries, in turn, the nearest cached earlier visible
 		/// line, then up to 27 lines above the first visible line, then a backward scan over
 		/// whitespace in the snapshot; it returns 0 if none of them succeeds.
 		/// </summary>
@@ -159,56 +170,19 @@
 			{
 				Rectangle textAreaBounds = context.TextAreaBounds;
 				int tabSize = ((QuaneniaSoftware.Text.ITextDocument)view.SyntaxEditor.Document).TabSize;
-				int spaceWidth = view.DefaultSpaceWidth;
+				int guideSpacing = view.DefaultSpaceWidth * tabSize;
 				IEnumerator<QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine> enumerator = view.VisibleViewLines.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine current = enumerator.Current;
-						int num = 0;
-
-						if (this.indentAmounts.TryGetValue(current, out num))
-						{
-							if (num < 0)
-							{
-								num = ~num;
-							}
-
-							if (num >= tabSize)
-							{
-								// Guides sit at each full tab stop inside the indent, leaving out
-								// one that falls exactly at the indent unless the line is pure
-								// whitespace. With a tab size of 4, an indent of 8 gives one guide
-								// (two on a whitespace-only line), 10 gives two, and anything
-								// under 4 gives none.
-								int num1 = num / tabSize - (num % tabSize == 0 ? 1 : 0);
-								if (num % tabSize == 0 && current.IsPureWhitespace)
-								{
-									num1++;
-								}
-								int num2 = 1;
-
-								while (num2 <= num1)
-								{
-									Rectangle bounds = current.TextBounds;
-									// Guide k sits k tab widths right of the line's text start,
-									// then is shifted into text-area coordinates by subtracting
-									// the scroll and adding the text area origin.
-									int x = bounds.X + num2 * spaceWidth * tabSize;
-									TextViewScrollState scrollState = view.ScrollState;
-									int num3 = x - scrollState.HorizontalAmount;
-									Rectangle rectangle = textAreaBounds;
-									int x1 = rectangle.X + num3;
-									rectangle = textAreaBounds;
-									int y = rectangle.Y;
-									rectangle = current.Bounds;
-									Rectangle value = new Rectangle(x1, y + rectangle.Y, 1, current.Bounds.Height);
-									Rectangle rectangle1 = H2C.UKf(value);
-									context.FillRectangle(rectangle1, context.IndentationGuidesBackground);
-									num2++;
-								}
-							}
+						int indentAmount;
+
+						if (this.indentAmounts.TryGetValue(current, out indentAmount))
+						{
+							int guideCount = this.GetGuideCount(current, indentAmount, tabSize);
+							this.DrawLineGuides(context, current, guideCount, guideSpacing, textAreaBounds);
 						}
 					}
 				}
@@ -220,6 +194,56 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the given number of guides over the height of one view line.
+		/// </summary>
+		private void DrawLineGuides(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context,
+			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine viewLine, int guideCount, int guideSpacing, Rectangle textAreaBounds)
+		{
+			// Guide k sits k tab widths right of the line's text start, then is shifted into
+			// text-area coordinates by subtracting the scroll and adding the text area origin.
+			TextViewScrollState scrollState = this.View.ScrollState;
+			Rectangle lineBounds = viewLine.Bounds;
+			int textStart = textAreaBounds.X + viewLine.TextBounds.X - scrollState.HorizontalAmount;
+
+			for (int i = 1; i <= guideCount; i++)
+			{
+				Rectangle value = new Rectangle(textStart + i * guideSpacing, textAreaBounds.Y + lineBounds.Y, 1, lineBounds.Height);
+				Rectangle guideBounds = H2C.UKf(value);
+				context.FillRectangle(guideBounds, context.IndentationGuidesBackground);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many guides a line shows, given its entry in the indentAmounts cache.
+		/// </summary>
+		private int GetGuideCount(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine viewLine, int indentAmount, int tabSize)
+		{
+			bool isInherited = indentAmount < 0;
+			int amount = isInherited ? ~indentAmount : indentAmount;
+			bool includeStopAtIndent = viewLine.IsPureWhitespace;
+
+			// Between two lines with text, a blank line goes no deeper than the shallower one. The
+			// stop exactly at that indent belongs to a block only if the other line is deeper;
+			// between equal indents it would merely mark the column where the text starts.
+			int followingAmount;
+			if (isInherited && this.followingIndentAmounts.TryGetValue(viewLine, out followingAmount))
+			{
+				includeStopAtIndent = includeStopAtIndent && amount != followingAmount;
+				amount = Math.Min(amount, followingAmount);
+			}
+
+			if (amount < tabSize)
+			{
+				return 0;
+			}
+
+			// Guides sit at each full tab stop inside the indent. With a tab size of 4, an indent of
+			// 8 gives one guide (two if the stop at the indent is included) and 10 gives two.
+			bool isAtStop = amount % tabSize == 0;
+			return amount / tabSize - (isAtStop && !includeStopAtIndent ? 1 : 0);
 		}
 
 		private void OnTextAreaLayout(object sender, QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextViewTextAreaLayoutEventArgs e)
@@ -234,6 +258,7 @@
 				{
 					this.indentAmounts.Clear();
 				}
+				this.followingIndentAmounts.Clear();
 				return;
 			}
 
@@ -256,7 +281,8 @@
 				}
 
 				// Inherited entries after the earliest change may depend on the changed lines, so
-				// they are dropped for recomputation; measured entries are kept.
+				// they are dropped for recomputation; measured entries are kept. Inherited entries
+				// before the change stay valid, as this cache only records what comes from above.
 				if (this.indentAmounts.Count > 0)
 				{
 					foreach (w2u visibleLine in e.View.VisibleViewLines)
@@ -293,6 +319,43 @@
 					this.indentAmounts[w2U] = ~this.GetPrecedingIndentAmount(w2U, lazies, ref textBufferReader);
 				}
 			}
+
+			// Needs an entry for every visible line, so it runs after the fill above.
+			this.UpdateFollowingIndentAmounts();
+		}
+
+		/// <summary>
+		/// Records, for every visible line with an inherited amount, the indent of the nearest
+		/// measured visible line below it. A change to a line affects the blank lines above it, so
+		/// the amounts are rebuilt as a whole instead of being tracked per change.
+		/// </summary>
+		private void UpdateFollowingIndentAmounts()
+		{
+			this.followingIndentAmounts.Clear();
+
+			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLineCollection viewLines = this.View.VisibleViewLines;
+			int? followingAmount = null;
+
+			// Walks bottom-up, so the last measured amount seen is always the nearest one below.
+			for (int i = viewLines.Count - 1; i >= 0; i--)
+			{
+				QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine viewLine = viewLines[i];
+
+				int amount;
+				if (!this.indentAmounts.TryGetValue(viewLine, out amount))
+				{
+					continue;
+				}
+
+				if (amount >= 0)
+				{
+					followingAmount = amount;
+				}
+				else if (followingAmount.HasValue)
+				{
+					this.followingIndentAmounts[viewLine] = followingAmount.Value;
+				}
+			}
 		}
 
 		private void UpdateIsActive()
